Localized messages can only be fetched in the thread's current UI culture. Some callers need the same message in another language: writing an error to a log in a fixed language while showing it to the user in theirs, or preparing text for a window whose culture differs from the calling thread's. Today the only option is to switch the thread's UI culture temporarily, which is clumsy and error-prone. Callers should be able to name the culture for plain lookups, numbered ids and both message-formatting helpers. Everything that works today must return exactly what it returns now.

The class wraps a single ResourceManager built in the static constructor and caches results in msgDic. Every lookup reads Thread.CurrentThread.CurrentUICulture to form the cache key, the culture name joined to the id, and a cache miss reads it twice more: as the culture handed to rm.GetString and to form the key it adds. ErrMsg and ErrMsg2 go through LoadResString("R" + errCode), so they are tied to the current UI culture as well.

The cache was plainly designed with more than one culture in mind. Its key includes the culture name, and the comment on msgDic says each culture keeps its own entries. The public surface never lets a caller pick one, though. A caller who wants, say, the invariant text of message 12 for a log line has to set CurrentUICulture, call ErrMsg, and restore it in a finally block. That is easy to get wrong, and while it lasts it affects everything else running on that thread.

I want every public entry point to have a counterpart that takes a CultureInfo. That means LoadResString(string, CultureInfo), LoadResString(int, CultureInfo), ErrMsg(CultureInfo, int, params string[]) and ErrMsg2(CultureInfo, int, params string[]). The existing methods turn into one-line forwards that pass Thread.CurrentThread.CurrentUICulture. There is still one body per operation, and the old overloads behave exactly as before. CultureInfo lives in System.Globalization, so that using has to be added.

For ErrMsg and ErrMsg2 the culture goes first, not last. The last parameter is a params array, so a trailing optional culture is impossible, and a culture placed after errCode would read poorly next to the variable arguments. Putting it first also keeps overload resolution clean. A call such as ErrMsg(12, "a") cannot bind to the culture overload, because 12 is not a CultureInfo, and ErrMsg(culture, 12, "a") cannot bind to the int overload. Name(int) keeps calling ErrMsg(recourceId) and is unaffected. For LoadResString the culture goes second. The existing LoadResString(string) and LoadResString(int) still resolve as they do now, because the new two-argument forms need the extra argument.

I considered an optional CultureInfo parameter with a null default on LoadResString. For a class that may be consumed from another assembly, that is a binary-breaking change of the existing signature, and it does not work for ErrMsg/ErrMsg2 anyway. Explicit overloads avoid both problems.

Null needs care. rm.GetString with a null culture would fall back to the current UI culture by itself, but the cache key is built from culture.Name first. A null culture would throw there, land in the catch, and return "Undefined Resource R12" even though the resource exists. So the new LoadResString(string, CultureInfo) treats null as the current UI culture before it does anything else. That assignment sits inside the existing try, so the error handling stays the same: any failure still returns the uncached fallback text.

The cache needs no structural change. The key becomes culture.Name + msgId, where culture is the passed-in one. For the current-culture path that is the same string as before, so entries already cached under "ko-KR" + "R12" are still hit. An explicitly requested culture gets its own entries, and missing ids for it are cached with the fallback text just as they are now. The invariant culture has an empty Name, so its key is simply the id, for example "R12". That is a new kind of key, but no other culture produces it for the same id, since every named culture adds a non-empty prefix.

Here is an example with the current UI culture ko-KR and message R12 holding "File @ missing" in the Korean resources. Today, ErrMsg(12, "a") looks up "ko-KRR12" and returns "File [a] missing" in Korean. After the change, the same call forwards with ko-KR and returns the identical string from the identical cache slot. ErrMsg(CultureInfo.InvariantCulture, 12, "a") looks up the key "R12" and asks rm for the neutral resource text, then fills the '@' placeholders left to right in the same way. Before the change that second result could only be had by swapping the thread culture.

Another example is LoadResString(7, null). It builds "R7", treats null as the current UI culture, and returns whatever LoadResString(7) returns. If R7 is missing in the neutral resources and in that culture, the answer is "Undefined Resource R7", cached under the culture name plus "R7", as today.

The header comment says strings are cached "per UI culture". With this feature that is no longer the whole story, so I will reword it to say lookups use the current UI culture unless the caller names one. The doc comment on the int overload still holds, and I will add short summaries to the new overloads. The placeholder loops in ErrMsg and ErrMsg2 stay as they are; only the lookup line in each passes the culture. Dictionary thread safety is a separate matter I am deliberately not touching.

Tests should pin down several things. The parameterless-culture overloads return the same strings as before for a given thread culture. A culture-specific call returns that culture's text without changing Thread.CurrentThread.CurrentUICulture. A null culture behaves exactly like the current UI culture. Two cultures requested back to back get different cached values for the same id. A missing id under an explicit culture yields "Undefined Resource" plus the id. ErrMsg with an explicit culture still wraps arguments in brackets, and ErrMsg2 does not.

@@ -1,10 +1,12 @@
 /*
- * Looks up localized strings in the executing assembly's embedded resources and caches them per UI
- * culture. The static constructor builds the resource manager, LoadResString reads through the
- * cache, and ErrMsg/ErrMsg2 fill '@' placeholders in the result with arguments.
+ * Looks up localized strings in the executing assembly's embedded resources and caches them per
+ * culture. Lookups use the current UI culture unless the caller passes a CultureInfo explicitly.
+ * The static constructor builds the resource manager, LoadResString reads through the cache, and
+ * ErrMsg/ErrMsg2 fill '@' placeholders in the result with arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -20,19 +22,31 @@
 
     public static string LoadResString(string msgId)
     {
+        return LoadResString(msgId, Thread.CurrentThread.CurrentUICulture);
+    }
+    /// <summary>
+    /// Looks up msgId in the given culture instead of the current UI culture. A null culture
+    /// means the current UI culture. Entries are cached under the given culture's name.
+    /// </summary>
+    public static string LoadResString(string msgId, CultureInfo culture)
+    {
         try
         {
+            if (culture == null)
+            {
+                culture = Thread.CurrentThread.CurrentUICulture;
+            }
             string val = "";
-            if (!msgDic.TryGetValue(Thread.CurrentThread.CurrentUICulture.Name + msgId, out val))
+            if (!msgDic.TryGetValue(culture.Name + msgId, out val))
             {
-                val = rm.GetString(msgId, Thread.CurrentThread.CurrentUICulture);
+                val = rm.GetString(msgId, culture);
                 if (val == null)
                 {
                     // Missing ids get fallback text, which is cached too, so later lookups skip
                     // the resource manager.
                     val = "Undefined Resource " + msgId;
                 }
-                msgDic.Add(Thread.CurrentThread.CurrentUICulture.Name + msgId, val);
+                msgDic.Add(culture.Name + msgId, val);
             }
             return val;
         }
@@ -49,9 +63,23 @@
     {
         return LoadResString("R" + msgId.ToString());
     }
+    /// <summary>
+    /// Integer id lookup in the given culture; a null culture means the current UI culture.
+    /// </summary>
+    public static string LoadResString(int msgId, CultureInfo culture)
+    {
+        return LoadResString("R" + msgId.ToString(), culture);
+    }
     public static string ErrMsg(int errCode, params string[] paras)
     {
-        string resMsg = LoadResString("R" + errCode.ToString());
+        return ErrMsg(Thread.CurrentThread.CurrentUICulture, errCode, paras);
+    }
+    /// <summary>
+    /// Same as ErrMsg, but the message text is taken from the given culture.
+    /// </summary>
+    public static string ErrMsg(CultureInfo culture, int errCode, params string[] paras)
+    {
+        string resMsg = LoadResString("R" + errCode.ToString(), culture);
         int resIndex = 0;
         for (int i = 0; i < paras.Length; i++)
         {
@@ -70,7 +98,14 @@
 
     public static string ErrMsg2(int errCode, params string[] paras)
     {
-        string resMsg = LoadResString("R" + errCode.ToString());
+        return ErrMsg2(Thread.CurrentThread.CurrentUICulture, errCode, paras);
+    }
+    /// <summary>
+    /// Same as ErrMsg2, but the message text is taken from the given culture.
+    /// </summary>
+    public static string ErrMsg2(CultureInfo culture, int errCode, params string[] paras)
+    {
+        string resMsg = LoadResString("R" + errCode.ToString(), culture);
         int resIndex = 0;
         for (int i = 0; i < paras.Length; i++)
         {
